When a SOAP body holds more than one top-level element, as an unwrapped message contract with several body members produces, encryption keeps only the first element. The rest vanish without any error, and the receiver sees a message that looks complete but is not. Encrypting and then decrypting should give back every element of the body, in the same order. Bodies with a single element, which are the common case, must produce the same encrypted content as today and be decrypted as they are now, so that existing clients and services keep working together.

Encrypt takes the reader from GetReaderAtBodyContents, moves to the first content node and calls ReadOuterXml exactly once. That call returns the markup of the element the reader stands on and leaves the reader just after it. Nothing looks at what comes next, so whatever follows the first element never reaches the CipherData constructor. The present comment says the whole original body XML becomes the encrypted content, and that only holds when the body has one root.

A concrete body makes this plain. With First containing 1 followed by Second containing 2, messageBody today is the string <First>1</First>. The second element is not in it, no exception is raised, and the sender has no sign that anything is wrong. With the new reading loop the string is <First>1</First><Second>2</Second>. With only First in the body, both versions give <First>1</First>, because the loop runs once and then meets the end of the body.

Such bodies are legitimate. In WCF a message contract with IsWrapped set to false and two body members writes two siblings directly under the body. A strategy that works on messages should not depend on the contract having chosen the wrapped form, and losing data silently is worse than refusing the message, so I want to carry the content rather than reject it.

The sending side is small. A helper, ReadBodyContents, repeats MoveToContent and ReadOuterXml for as long as the reader stands on an element and appends each result to a StringBuilder. Keeping MoveToContent in the loop condition also preserves the existing accommodation for Mono, whose reader can start before the first node. Each ReadOuterXml result declares the namespaces its element and attribute names use, so the pieces can stand next to each other without a shared parent.

I considered wrapping several elements in an artificial container before encryption. That would make the content a well-formed document, but it would invent a new element that both ends have to know, and a receiver unaware of it would hand the container to the service as if it were the payload. Plain concatenation needs no new name and adds nothing to the format. It also matches what the content already is, namely the XML found inside the body.

The receiving side needs more care. Decrypt passes cipherData.Content to PrepareNewMessage, and two sibling roots are not a well-formed XML document. PrepareNewMessage probably reads the string as a document and would then either fail on the second root or stop after the first. Correcting only Encrypt could therefore move the loss to the other end, so both directions have to change together.

For that case I build the message here. BodyContentWriter derives from BodyWriter, keeps the decrypted string and, when asked for the body, opens a reader with ConformanceLevel.Fragment and writes each top-level element with WriteNode. Because it holds a string and opens a fresh reader every time, it can pass true to the base constructor and be written more than once. That matters if something further along copies or inspects the message before the service reads it.

The message itself comes from Message.CreateMessage with the version of the incoming one and a null action. Passing the action there and then copying the headers would risk having it twice, so I let CopyHeadersFrom bring it over with the others. CopyProperties carries the properties across, and RemoveCustomHeader then takes the Encryption marker off the copy, which is the same callback the ordinary path uses. The caller still closes the incoming message afterwards, so all copying is finished before that happens.

It would be tidier to send every decrypted message through the new writer, but I prefer to leave single-element content on PrepareNewMessage. SOAP faults are a single element, and a custom BodyWriter gives WCF no hint that its content is a fault. Keeping that path means that fault handling and anything else the base method does stay exactly as they are for the traffic that works today.

HasSeveralElements makes the choice. It opens the same kind of fragment reader, returns false when the first content node is not an element, skips the first element and reports whether another follows. For <First>1</First> it returns false and PrepareNewMessage receives the string unchanged. For <First>1</First><Second>2</Second> it returns true and the new writer takes over. White space or a comment after a lone element does not count, since MoveToContent passes over both.

Content that cannot be parsed deserves a thought. If the check let an XmlException escape, malformed content would begin to fail in a new place. I catch it and return false, so that such content goes to PrepareNewMessage and meets whatever treatment it gets now. The catch covers only the check and not the writing, so an error in a later element still surfaces when the body is written instead of being swallowed.

The price is that the first element of each decrypted body is read one extra time. Skip builds no tree, so this costs time in proportion to the element's size but little memory. A count stored next to the cipher text would avoid it, but that would alter what goes over the wire, which I do not want for such a small saving. Loose text directly in the body still ends the reading, as a SOAP body is meant to hold elements there, and a message with no body at all is a separate question that I leave alone.

Compatibility follows from this. The interceptor constructs the strategy with a key size, a cipher mode and the required flag, and that constructor is not touched. A single-element message has the same content before encryption, so either end can be updated first. A receiver that is not yet updated may reject a message with several elements or still see only part of it, depending on how its PrepareNewMessage reads the string, so services relying on such bodies need both ends updated.

Tests should pin down a round trip with two and with three siblings, checking order, text and namespaces, including siblings in different namespaces. One should confirm that the action, another header and a property survive, and that the Encryption header is gone. Another should create a buffered copy of the decrypted message and read the body twice. For a single element, a test should check that the decrypted body equals the input, and a fault sent through both directions should still report IsFault.

@@ -4,12 +4,16 @@
  * requires that header, finds the CipherData element, and rebuilds the message from the decrypted
  * XML. When encryption is optional, an unencrypted request gets a NoEncryptReply header, and
  * Encrypt checks for it on the incoming message to leave the reply in plain form.
+ * A body may hold several top-level elements. They are encrypted together in one CipherData
+ * element, in document order, and Decrypt writes all of them back into the body.
  */
 namespace WSCompression.Encryption
 {
+    using System.IO;
     using System.Security.Cryptography;
     using System.ServiceModel;
     using System.ServiceModel.Channels;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
 
@@ -18,6 +22,32 @@
     /// </summary>
     internal class SoapMessageEncryptionStrategy<T> : MessageEncryptionStrategyBase<T> where T : SymmetricAlgorithm, new()
     {
+        /// <summary>
+        /// Writes decrypted content that holds several top-level elements as the body of a message.
+        /// </summary>
+        private class BodyContentWriter : BodyWriter
+        {
+            private readonly string content;
+
+            // The content is kept as a string and read anew on each call, so the body can be
+            // written more than once.
+            public BodyContentWriter(string content)
+                : base(true)
+            {
+                this.content = content;
+            }
+
+            protected override void OnWriteBodyContents(XmlDictionaryWriter writer)
+            {
+                using (var reader = CreateContentReader(content))
+                {
+                    // WriteNode leaves the reader after the element it has copied.
+                    while (reader.MoveToContent() == XmlNodeType.Element)
+                        writer.WriteNode(reader, false);
+                }
+            }
+        }
+
         /// <summary>
         /// A header payload that reads and writes nothing, so marker headers carry only their name
         /// and namespace.
@@ -67,12 +97,9 @@
                 OperationContext.Current.IncomingMessageHeaders.FindHeader(EncryptionConstants.Elements.NoEncryptReply, EncryptionConstants.NamespaceURI) != -1)
                 return message;
 
-            // Mono hands the body reader of a message it created before its first node.
-            var reader = message.GetReaderAtBodyContents();
-            reader.MoveToContent();
-            var messageBody = reader.ReadOuterXml();
-            // The whole original body XML, including its root element, becomes the encrypted
-            // content. It is wrapped in an en:CipherData element in the encryption namespace.
+            var messageBody = ReadBodyContents(message);
+            // All top-level elements of the original body become the encrypted content. It is
+            // wrapped in a single en:CipherData element in the encryption namespace.
             var newMessageBody = new CipherData<T>(KeySize, CipherMode, messageBody, EncryptionConstants.Prefix, EncryptionConstants.Elements.CipherData, EncryptionConstants.NamespaceURI).GetXml();
             
             // The new message copies the original's headers and properties before the Encryption
@@ -112,9 +139,10 @@
             var cipherData = new CipherData<T>(EncryptionConstants.Prefix, EncryptionConstants.Elements.CipherData, EncryptionConstants.NamespaceURI);
             cipherData.ReadXml(reader);
 
-            // The decrypted content is the original body XML and becomes the new body directly.
-            // The Encryption marker copied from the original is then removed.
-            var newMessage = PrepareNewMessage(message, cipherData.Content, RemoveCustomHeader);
+            // The decrypted content is the original body XML, with one or several top-level
+            // elements, and becomes the new body directly. The Encryption marker copied from the
+            // original is then removed.
+            var newMessage = PrepareDecryptedMessage(message, cipherData.Content);
 
             message.Close();
             return newMessage;
@@ -135,6 +163,60 @@
             throw new FaultException("CipherData element not found in document", new FaultCode("CipherDataNotFound", EncryptionConstants.NamespaceURI));
         }
 
+        private static string ReadBodyContents(Message message)
+        {
+            var reader = message.GetReaderAtBodyContents();
+            var contents = new StringBuilder();
+
+            // Mono hands the body reader of a message it created before its first node, so
+            // MoveToContent comes first. ReadOuterXml leaves the reader after the element it has
+            // read, and the loop ends at the end of the body.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+                contents.Append(reader.ReadOuterXml());
+
+            return contents.ToString();
+        }
+
+        private static XmlReader CreateContentReader(string content)
+        {
+            // Several top-level elements do not form a document, only a fragment.
+            var settings = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Fragment };
+            return XmlReader.Create(new StringReader(content), settings);
+        }
+
+        private static bool HasSeveralElements(string content)
+        {
+            try
+            {
+                using (var reader = CreateContentReader(content))
+                {
+                    if (reader.MoveToContent() != XmlNodeType.Element)
+                        return false;
+
+                    reader.Skip();
+                    return reader.MoveToContent() == XmlNodeType.Element;
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed content is left to PrepareNewMessage, like any single element.
+                return false;
+            }
+        }
+
+        private Message PrepareDecryptedMessage(Message message, string content)
+        {
+            if (!HasSeveralElements(content))
+                return PrepareNewMessage(message, content, RemoveCustomHeader);
+
+            // The action is left null here because it is copied along with the other headers.
+            var newMessage = Message.CreateMessage(message.Version, null, new BodyContentWriter(content));
+            newMessage.Headers.CopyHeadersFrom(message);
+            newMessage.Properties.CopyProperties(message.Properties);
+            RemoveCustomHeader(newMessage);
+            return newMessage;
+        }
+
         private bool IsMessageEncrypted(Message message)
         {
             // FindHeader returns -1 when no header has this name and namespace, so only the
